The emission import for this insurer is fragile around blank lines and the end of the file. When counting policies, blank lines are skipped, but the reading pass does not skip them. In the first policy a blank line aborts the whole file. In later policies it is silently swapped for the previous 01 line, which closes the policy early and drops its remaining records.

A file that ends without the 10 trailer only imports correctly by accident, and never when it holds a single policy.

Reading should skip blank lines everywhere. The end of the file should close the policy in progress the way the trailer does.

Today abrirArquivo and lerArquivo do not agree on what a line is. The counting loop in abrirArquivo checks `tipo_registro.Trim() == ""` and skips blank lines before cutting the two-character record type. Every read in lerArquivo is a bare `srArquivoEmissao.ReadLine()` followed by `Substring(0, 2)`. So the pass count can be right while the pass itself trips over a line the count ignored.

What happens next depends on which pass we are in. In the first pass, `numEmissoesLidas` is 1, so the fallback `(_conteudo_linha_arquivo == null || _conteudo_linha_arquivo.Equals("")) && numEmissoesLidas > 1` does not apply. An empty line reaches `Substring(0, 2)`, throws, and the catch returns false for the whole file. Take the records 01(A), 07, 09, an empty line, then 01(B), 07, 09, 10. Policy A is never stored, and neither is B.

In later passes the fallback replaces the empty line with `linhaAnterior`, the 01 line that closed the previous policy. Take 01(A), 07, 09, 01(B), 07, an empty line, 09, 10. In pass two, B's 01 and 07 are parsed. Then the empty line becomes B's 01 line again. `_auxCodigoRegistroMapfreAnterior` is "07", and 7 > 1, so the 01 branch breaks and calls verificaEGuarda. B is stored without its 09 data, so `nome`, `cliente` and `cpf_cnpj` come out empty. The `for` loop then ends because both counted passes are used. The 09 and the 10 are never read, and the method still returns true. That is worse than failing, because nothing signals the loss.

The same fallback is also the only thing that handles a file without the 10 trailer. In a later pass, a null read becomes the held 01 line, the previous type is higher, and the last policy gets stored. In the first pass a null read throws, so a single-policy file without a trailer fails. The skip loop for flagged policies has no end-of-file check either. Its `while` calls `Substring` on a null line, and the lerArquivo summary documents that this returns false.

The root cause is that "read the next record" is written out five times, and none of those copies matches the counting loop. So I want one private reader that returns the next line that is not blank, or null at the end of the file. abrirArquivo, both branches of the normal read, the skip loop, and the read inside pegaDadosEmissao all go through it. It skips exactly what the counter used to skip: lines whose `Trim()` is empty. I do not widen that to lines shorter than two characters. Such a line is a damaged record, not a blank one. It should keep failing on `Substring(0, 2)` as it does today instead of disappearing quietly.

Once blank lines never reach the parser, the `linhaAnterior` fallback has no honest job left. Its other use, covering for a missing trailer, is better expressed directly. When the reader returns null in the normal branch, the policy in progress is closed the way the 10 record closes it: `break_arquivo`, `FlagLeituraCompletaArq`, verificaEGuarda, then `return ok`. This works in the first pass as well as in later ones. It also removes the path where a re-parsed 01 line could feed into another pass. With the fallback gone, `linhaAnterior` is only ever written. It is a private field, so I remove it together with its assignment in the 01 break path. I also fix the comments that mention it: the header comment, the field's own doc comment, and the note that the line "stays in _conteudo_linha_arquivo and linhaAnterior".

Another option would be to keep the fallback and add a blank-line check next to it. But that still re-feeds an old 01 line into the parser and still leaves the first pass unprotected. Patching each of the five reads separately would just copy the divergence problem five times.

The skip loop for flagged policies gets a `_conteudo_linha_arquivo != null` guard in its `while` condition. If the file ends while we are discarding a flagged policy, nothing remains to store, since verificaEGuarda would store nothing anyway while `nao_importar` is set. So the read is marked complete and returns true, instead of throwing into the catch. This changes what callers see for such a file. Today it is false; afterwards it is true with FlagLeituraCompletaArq set. The lerArquivo summary needs rewriting to say this, along with the fact that the end of the file closes a policy.

abrirArquivo has to keep one subtle thing. After counting, it leaves `_conteudo_linha_arquivo` holding the first line. The first pass of lerArquivo copies that line's type into `_auxCodigoRegistroMapfreAnterior` before its first read. So I count with a local variable and leave the first record in the field. Now that blank lines are skipped, that is the first non-blank line. A file that starts with a blank line used to fail, either through `"".Substring(0, 2)` or a later parse of a whitespace type. Now it counts normally. A file with no record at all still returns false, as the old null dereference did. I close the reader before returning, since the failure is now detected on purpose rather than by an exception.

I also fold the two identical read branches, `numEmissoesLidas == 1` and `!primeiraPassada`, into one condition joined with `||`. They have the same body, so this changes nothing about when a read happens. It just leaves a single call site for the new reader in that branch. The comment above it, "The first pass always reads. Later passes read only after the held 01 line has been parsed", stays accurate.

The recursive read inside pegaDadosEmissao, in the `else if (_ehEndosso)` branch, also moves to the new reader. That branch is probably never reached from lerArquivo, because parsing only happens while `_ehEndosso` is false. Still, leaving one raw ReadLine would bring back the mismatch I am removing. At the end of the file it still gets null and fails through the catch, exactly as before.

Here is the trailer-less case under the new lines. With 01, 07, 09 and then the end of the file, the first pass parses all three records. The next read returns null, and the policy is stored with its insured data. FlagLeituraCompletaArq is set and the method returns true. Today the same input returns false with nothing stored. For the two blank-line files above, the first now stores A at B's 01 and B at the 10. The second now stores A, then B with its 09 fields filled, and stops at the 10.

The edge cases I am watching are the ones around primeiraPassada. A later pass starts with the held 01 line and skips the read, so the null check cannot fire on a stale null there. The held line always comes from a 01 break, and the skip loop now returns before it could set primeiraPassada on a null line. A skip that stops at the 10 still leaves `nao_importar` set, so the trailer's verificaEGuarda stores nothing. That part is unchanged.

A test should pin down several things. A blank line inside the first policy and inside a later one must not change which policies are stored or what fields they carry. A file without a trailer, with one policy and with several, should store every policy and report the read as complete. A file that ends while skipping a flagged policy should return true without storing it. Leading blank lines should not change totalEmissoes. A file containing only blank lines should make abrirArquivo return false. A line that is one non-blank character long should still fail the read as it does today.

@@ -2,10 +2,11 @@
  * Imports issued policies from a fixed-width text file keyed by a two-digit record type: 01 opens
  * a policy, 07 carries installment values, 09 the insured party and 10 ends the file. abrirArquivo
  * counts the 01 records into totalEmissoes and reopens the reader. lerArquivo then makes one pass
- * per counted policy, reading records until the next 01 or the 10 closes the current one.
- * _conteudo_linha_arquivo, linhaAnterior, primeiraPassada and _auxCodigoRegistroMapfreAnterior
- * carry the line already read and the previous record type from one pass to the next. Policies
- * whose 01 record sets _ehEndosso are skipped, and the rest are stored through verificaEGuarda.
+ * per counted policy, reading records until the next 01, the 10 or the end of the file closes
+ * the current one. Blank lines are skipped by every read, so counting and reading agree.
+ * _conteudo_linha_arquivo, primeiraPassada and _auxCodigoRegistroMapfreAnterior carry the line
+ * already read and the previous record type from one pass to the next. Policies whose 01 record
+ * sets _ehEndosso are skipped, and the rest are stored through verificaEGuarda.
  */
 using System;
 using System.IO;
@@ -45,11 +46,6 @@
         /// Divisor for monetary fields with two implied decimals: 12345 becomes 123.45.
         /// </summary>
         private int _casas_decimais = 100;
-        /// <summary>
-        /// Copy of the 01 line that closed the last policy, used when the next read returns
-        /// nothing.
-        /// </summary>
-        private string linhaAnterior;
         private int leuRegistro01;
         /// <summary>
         /// True when the current line is a 01 record already read, which the next step must parse
@@ -116,7 +112,8 @@
         /// <summary>
         /// Counts the 01 records and reopens the file so lerArquivo starts at the first line. It
         /// also resets the previous record type and the policy counter, so each file starts from
-        /// the same state. Any failure returns false.
+        /// the same state. Blank lines are skipped here exactly as lerArquivo skips them. A file
+        /// with no record at all, or any failure, returns false.
         /// </summary>
         protected override bool abrirArquivo(string NomeArquivo)
         {
@@ -125,26 +122,25 @@
                 totalEmissoes = 0;
                 _auxCodigoRegistroMapfreAnterior = "00";
                 srArquivoEmissao = new StreamReader(NomeArquivo);
-                _conteudo_linha_arquivo = srArquivoEmissao.ReadLine();
-                string tipo_registro = _conteudo_linha_arquivo.Substring(0, 2);
-
-                while (tipo_registro != null)
-                {
-                    if (tipo_registro == "01")
+                _conteudo_linha_arquivo = lerProximoRegistro();
+
+                // A file that holds no record at all cannot be imported.
+                if (_conteudo_linha_arquivo == null)
+                {
+                    srArquivoEmissao.Close();
+                    return false;
+                }
+
+                // The first record stays in _conteudo_linha_arquivo; the count uses its own copy.
+                string linha = _conteudo_linha_arquivo;
+
+                while (linha != null)
+                {
+                    if (linha.Substring(0, 2) == "01")
                     {
                         totalEmissoes++;
                     }
-                    tipo_registro = srArquivoEmissao.ReadLine();
-                    // Blank lines skip the two-character cut and the loop reads the next line.
-                    if (tipo_registro != null && tipo_registro.Trim() == "")
-                    {
-                        continue;
-                    }
-
-                    if (tipo_registro != null)
-                    {
-                        tipo_registro = tipo_registro.Substring(0, 2);
-                    }
+                    linha = lerProximoRegistro();
                 }
                 srArquivoEmissao.Close();
                 srArquivoEmissao = new StreamReader(NomeArquivo);
@@ -180,10 +176,27 @@
         }
 
         /// <summary>
+        /// Returns the next line of srArquivoEmissao that is not blank, or null at the end of the
+        /// file. Every read of a record goes through here, so a blank line between records never
+        /// reaches the two-character cut of the record type.
+        /// </summary>
+        private string lerProximoRegistro()
+        {
+            string linha = srArquivoEmissao.ReadLine();
+
+            while (linha != null && linha.Trim() == "")
+            {
+                linha = srArquivoEmissao.ReadLine();
+            }
+
+            return linha;
+        }
+
+        /// <summary>
         /// Makes one pass per counted policy. Each pass resets the policy fields and reads records
-        /// into them until a 01 that follows detail records, or the 10 trailer, closes the policy,
-        /// which verificaEGuarda then stores. An exception anywhere returns false, and that
-        /// includes reaching the end of the file while skipping.
+        /// into them until a 01 that follows detail records, the 10 trailer or the end of the file
+        /// closes the policy, which verificaEGuarda then stores. Reaching the end of the file while
+        /// skipping a flagged policy ends the read without storing it. Any exception returns false.
         /// </summary>
         protected override bool lerArquivo(string NomeArq)
         {
@@ -222,12 +235,20 @@
                                 _auxCodigoRegistroMapfreAnterior = _conteudo_linha_arquivo.Substring(0, 2);
                             }
 
-                            _conteudo_linha_arquivo = srArquivoEmissao.ReadLine();
-
-                            while (!_conteudo_linha_arquivo.Substring(0, 2).Equals("01") && !_conteudo_linha_arquivo.Substring(0, 2).Equals("10"))
+                            _conteudo_linha_arquivo = lerProximoRegistro();
+
+                            while (_conteudo_linha_arquivo != null && !_conteudo_linha_arquivo.Substring(0, 2).Equals("01") && !_conteudo_linha_arquivo.Substring(0, 2).Equals("10"))
                             {
                                 _auxCodigoRegistroMapfreAnterior = _conteudo_linha_arquivo.Substring(0, 2);
-                                _conteudo_linha_arquivo = srArquivoEmissao.ReadLine();
+                                _conteudo_linha_arquivo = lerProximoRegistro();
+                            }
+
+                            // The file ended inside the flagged policy, so there is nothing left
+                            // to store and the read is complete.
+                            if (_conteudo_linha_arquivo == null)
+                            {
+                                FlagLeituraCompletaArq = true;
+                                return true;
                             }
 
                             i++;
@@ -253,28 +274,23 @@
                         {
                             // The first pass always reads. Later passes read only after the held
                             // 01 line has been parsed, which clears primeiraPassada.
-                            if (numEmissoesLidas == 1)
+                            if (numEmissoesLidas == 1 || !primeiraPassada)
                             {
                                 if (_conteudo_linha_arquivo != null)
                                 {
                                     _auxCodigoRegistroMapfreAnterior = _conteudo_linha_arquivo.Substring(0, 2);
                                 }
-                                _conteudo_linha_arquivo = srArquivoEmissao.ReadLine();
-                            }
-                            else if (!primeiraPassada)
-                            {
-                                if (_conteudo_linha_arquivo != null)
-                                {
-                                    _auxCodigoRegistroMapfreAnterior = _conteudo_linha_arquivo.Substring(0, 2);
-                                }
-                                _conteudo_linha_arquivo = srArquivoEmissao.ReadLine();
-                            }
-
-                            // In a later pass, an empty or missing line falls back to the 01 line
-                            // saved at the end of the previous pass.
-                            if ((_conteudo_linha_arquivo == null || _conteudo_linha_arquivo.Equals("")) && numEmissoesLidas > 1)
-                            {
-                                _conteudo_linha_arquivo = linhaAnterior;
+                                _conteudo_linha_arquivo = lerProximoRegistro();
+                            }
+
+                            // The end of the file closes the policy in progress the same way the
+                            // 10 trailer does, in the first pass as in any later one.
+                            if (_conteudo_linha_arquivo == null)
+                            {
+                                break_arquivo = true;
+                                FlagLeituraCompletaArq = true;
+                                verificaEGuarda();
+                                return ok;
                             }
 
                             leuRegistro01++;
@@ -286,14 +302,13 @@
                                     // A 01 closes the current policy when the previous record type
                                     // is greater than 01, or when qtdApolice has reached
                                     // qtdPropostaLida + 1. The line stays in
-                                    // _conteudo_linha_arquivo and linhaAnterior for the next pass.
+                                    // _conteudo_linha_arquivo for the next pass.
                                     // For example, with records 01, 07, 09, 01, the previous type
                                     // at the second 01 is 9, and 9 > 1, so the first policy is
                                     // stored.
                                     if ((int.Parse(_auxCodigoRegistroMapfreAnterior) > int.Parse(_conteudo_linha_arquivo.Substring(0, 2).Trim())) || (qtdApolice == qtdPropostaLida + 1))
                                     {
                                         break_arquivo = true;
-                                        linhaAnterior = _conteudo_linha_arquivo;
                                         verificaEGuarda();
                                         _auxCodigoRegistroMapfreAnterior = "01";
                                         qtdApolice++;
@@ -375,7 +390,7 @@
                     {
                         _auxCodigoRegistroMapfreAnterior = _conteudo_linha_arquivo.Substring(0, 2);
 
-                        _conteudo_linha_arquivo = srArquivoEmissao.ReadLine();
+                        _conteudo_linha_arquivo = lerProximoRegistro();
                         pegaDadosEmissao();
                     }
 
